A medal row can charge a different price from the one it shows. The row draws its level-up cost when it is built, but clicking level-up computes the cost again and charges that value. If guardians or other discounts changed in between, the player can pay more than the displayed price without seeing it. If the click is refused for lack of gold, nothing happens, and the row keeps showing an old price and an enabled button. A level-up should never cost more than the row showed. A refused click should leave the rows showing current prices and affordability.

Today `ctr` computes `engine.pdb.getMedalLevelUpCost(medal)` once. It prints the result into `TextCost` and uses it to tint and enable the button. The value is then thrown away. `LevelUp` calls `getMedalLevelUpCost(thisMedal)` again. It checks only that `pdb.playerGold < cost` is false, then subtracts that fresh `cost`. Its own comment admits the two can differ because "gold or guardians may have changed since the row was drawn". Nothing ties the charge to what the player read on screen.

Example: the row showed 100 when it was drawn. A guardian discount has since gone away, so the cost is now 120, and the player holds 150 gold. The current code charges 120 and leaves 30 gold. The player clicked a button labelled 100. The opposite case, where the cost drops to 80, is harmless: the player pays less than advertised. So the fault is one-sided, and the fix only needs to guard against the price going up.

The refused case has a related weakness. The row showed 100 and the button was enabled with 150 gold. If gold has since dropped to 90, `LevelUp` just returns. The row still claims the purchase is affordable, and the click looks ignored. Both failures have the same root: the row's picture of the price is stale at the moment of the click.

My plan is to make the row remember the cost it displayed. `ctr` will store the same `cost` it prints, together with a flag saying a cost was shown. The empty-slot branch, where `medal` is null, clears that flag. Then `LevelUp` compares the fresh cost against the remembered one. If the fresh cost is higher, it refuses and redraws. If no cost was ever shown, for example because `thisMedal` was assigned from outside without `ctr`, it also refuses and redraws. If the player cannot pay, it refuses and redraws as well. Otherwise it charges the fresh cost, which is at most the displayed one. I use a separate bool instead of a null check because I do not want to assume whether `double_evrac` is a class or a struct. The comparison uses `displayedCost < cost`, which leans only on the `<` operator the file already applies to `double_evrac` values.

For the redraw I call `engine.RefreshAllMedalPrefab()` instead of re-running `ctr` on this row alone. A guardian change probably shifts the discount on every medal, not just this one, so every row's price and tint may be stale. The engine redraws rows by calling `ctr` with each medal or with null, so this row's remembered cost is refreshed too. After a refusal, the next click compares against the price the player can now see. The same call already runs after a successful level-up, so nothing new is introduced.

I considered a simpler option: keep charging the fresh cost and just redraw afterwards. That still takes an unannounced amount of gold, so it does not solve the problem. A second option is to charge the displayed cost even when the real one is higher. That would let a stale row sell levels below price, which breaks the economy. Refusing and redrawing is the only choice that is honest both to the player and to the pricing rules.

`ButtonClickAutomatron` goes through the same `LevelUp`, so it inherits the rule. If the price rose, the first automated call now redraws and does nothing. A repeated call then sees the new displayed cost and succeeds if gold allows. The automation path therefore cannot spend more than the shown price either. It may need one extra call after a price change. I will note that in its comment, next to the existing remark about the missing popup check.

`ButtonClick` is unchanged. The tutorial still sees the click first, and the popup check still gates `LevelUp`. On the success path, everything after the gold deduction stays in the same order: `LevelUP(0)`, the achievement counter, the job increment, `CalculateNewAttack`, `RefreshGold`, the row refresh, the particle and the sound. A refused click plays no sound and spawns no particle, as it does today. Its only new effect is the row redraw.

Several comments must change to stay true. The header should state that a level-up never charges above the displayed cost and that refused clicks redraw the rows. The note in `ctr` that "LevelUp still rechecks the price" should say it now rechecks against both gold and the shown cost. The comment in `LevelUp` about recomputing the discounted cost should explain the refusal rule.

A test should pin down four cases. First, a row drawn at 100, with the cost raised to 120 and 150 gold, leaves gold at 150 and the level unchanged after one click. Second, a further click on that same row now charges 120. Third, a row drawn at 100 with the cost lowered to 80 charges 80. Fourth, an empty row built with a null medal never charges anything, even if `thisMedal` is later assigned directly.

@@ -1,6 +1,8 @@
 /*
  * Binds one Medal to a UI row showing its icon, localized name, level, attack and level-up cost,
  * and performs paid level-ups from its button. Values are read through Engine's PlayerDatabase.
+ * A level-up never charges more than the cost the row displays; when the price has risen or is no
+ * longer affordable, the click is refused and the rows are redrawn with the current values.
  * After a level-up, Engine refreshes every medal row so the affordability colors stay current.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     public GameObject MedalIcon;
     public Text TextName, TextLevel, TextAttack, TextCost;
     public GameObject ButtonLevelUp;
+    // Cost shown in TextCost when the row was last drawn; LevelUp refuses to charge above it.
+    double_evrac displayedCost;
+    bool hasDisplayedCost;
 
     public void ctr(Engine _engine, Medal medal)
     {
@@ -28,6 +33,7 @@
             TextAttack.text = string.Empty;
             TextCost.text = string.Empty;
             ButtonLevelUp.SetActive(false);
+            hasDisplayedCost = false;
             return;
         }
         MedalIcon.GetComponent<Image>().sprite = AssetManager.GetSprite(medal.imageName);
@@ -36,9 +42,11 @@
         TextAttack.text = LanguageManager.GetStringUI("ATK") + " " + engine.pdb.getMedalAttack(medal).print();
         double_evrac cost = engine.pdb.getMedalLevelUpCost(medal);
         TextCost.text = cost.print();
+        displayedCost = cost;
+        hasDisplayedCost = true;
         ButtonLevelUp.SetActive(true);
         // The button is tinted and disabled when gold falls short; LevelUp still rechecks the
-        // price.
+        // price against the player's gold and against this displayed cost.
         bool canPay = engine.pdb.playerGold >= cost;
         ButtonLevelUp.GetComponent<Image>().color = canPay ? Color.white : Tuning.colorButtonDisable;
         ButtonLevelUp.GetComponent<GenericButtonBehaviour>().SetButtonState(canPay);
@@ -46,7 +54,8 @@
 
     public void ButtonClickAutomatron()
     {
-        // Levels up without the open-popup check that ButtonClick applies.
+        // Levels up without the open-popup check that ButtonClick applies. A refused level-up
+        // (price risen or unaffordable) redraws the rows, so a repeated call sees the new price.
         LevelUp();
     }
 
@@ -72,10 +81,21 @@
         }
         PlayerDatabase pdb = engine.pdb;
         // The discounted cost is recomputed here because gold or guardians may have changed since
-        // the row was drawn.
+        // the row was drawn. The player is never charged more than the row showed; a lower price
+        // is charged as is.
         double_evrac cost = pdb.getMedalLevelUpCost(thisMedal);
+        if (!hasDisplayedCost || displayedCost < cost)
+        {
+            // The price went up (or was never shown): show the new one and let the player decide
+            // again instead of charging an amount they have not seen.
+            engine.RefreshAllMedalPrefab();
+            return;
+        }
         if (pdb.playerGold < cost)
         {
+            // Gold dropped since the row was drawn: redraw so the button shows it is unaffordable
+            // instead of ignoring the click silently.
+            engine.RefreshAllMedalPrefab();
             return;
         }
         pdb.playerGold -= cost;
